When a proposed connection has the wrong ParentName or ChildName, validation reports the name error together with follow-on errors that are not true. A reversed pair whose two records both exist is told that the parent and the child do not exist, so people go looking for missing data instead of swapping the names.

With the wrong pair of names, validation should report the name problem without adding the duplicate or existence errors, and should not query the repository for them. The login and same-id checks, message texts, error order, and all results for a correctly named pair must stay as they are.

The validator accepts exactly one pair of names: parent "FixedAsset" and child "CustomerResource". IsParentChildNameValid checks that pair, and when it fails the user sees "ParentName or ChildName is invalid for this Tag". That message is correct. The trouble is what arrives beside it, because the checks that go to the repository run whatever the names are.

ChildExist passes the connection's ChildEntityID to GetFullItemById with the literal "CustomerResource", and ParentExist does the same for ParentEntityID with "FixedAsset". Neither looks at ChildEntityName or ParentEntityName. So the question they ask is whether the id belongs to the type this tag expects, while the message says the record does not exist with the given id. Those two statements agree only when the names are the expected pair.

Take a reversed connection: ParentEntityName "CustomerResource" with ParentEntityID "c-1", ChildEntityName "FixedAsset" with ChildEntityID "a-1", where both records are really stored under those types. At present the name rule fails. ChildExist then looks for a customer resource with id "a-1" and ParentExist looks for a fixed asset with id "c-1", and both probably come back null. The user gets three failures, two of which claim that existing records are missing. Under the new rules the same input gives just the name failure, assuming a logged-in user.

The duplicate check has a milder form of the same problem. IsConnectionAlreadyExist passes the names as given to IsConnectionExists, so with a foreign pair it asks about a connection this tag has nothing to do with. If one is stored, "Connection already exists" appears next to the name error. It may be accurate, but it cannot help someone who first has to correct the names, after which the duplicate question is a different one. I treat all three repository checks alike: they mean something only for this tag's pair.

The cascade setting looks as if it should prevent this, but it does not. StopOnFirstFailure acts inside one rule chain, and every chain here holds a single Must, so there is never a second check to stop. The comment above the login rule says as much. One way out would be to put the name, duplicate and existence checks into one chain and let the cascade work. I reject that because a chain has one target: the duplicate and name rules are attached to ParentEntityID while the existence rules target the whole Connection, so some failures would move to another property. It would also stop after the first failing check, hiding a missing parent behind a missing child.

Another way is to return true early from the three predicates when the names are wrong. The visible result would be the same, but ChildExist would then claim success for a child it never looked up, and that is a trap for whoever reads or reuses it next. FluentValidation already has a way to say that a rule does not apply: a When condition on the rule. Putting it at the end of each of the three rules keeps the dependency where the rules are declared and leaves each predicate answering only its own question.

The rules also stay in their present positions, which matters because failures come back in registration order. Grouping the three under one shared condition block would move the duplicate rule below the name rule, or else need two blocks. Three short conditions are simpler, and a correctly named connection gets its errors in the order it gets them today.

The condition and the name rule have to agree exactly. If they drifted apart, a connection could pass the name rule yet skip the existence checks, which would be far worse than a noisy error list. So I move the comparison into one helper, HasTagNames, and have both IsParentChildNameValid and the conditions call it. The comparison remains exact and case-sensitive. The type names passed to GetFullItemById must be that same pair too, so I hold them in two constants used by the helper and both lookups.

This sharing also gives the safety argument. A repository rule is skipped only when HasTagNames is false, and in exactly that case the name rule fails. No connection that is rejected today can therefore become valid; only the number of messages accompanying the name error changes. A connection with the right names satisfies the condition on all three rules and goes through the same queries as before.

As a second example, take the right names with ParentEntityID "a-1", which exists, and ChildEntityID "c-9", which does not. Today the child lookup returns null and the only failure is "Child does not exist with given ChildId". With the condition in place HasTagNames is true, the lookup still runs, and the result is the same single failure. A pair such as "fixedasset" and "CustomerResource" with good ids differs only in the work done: it probably yields just the name error today, after repository calls that no longer happen.

I leave the same-id rule unconditional. NotSameId compares the two ids and its message is true whatever the names are, so a connection with both wrong names and equal ids should still hear about both. I also do not make the existence checks depend on the ids differing: with the right names, a message that no such customer resource exists is accurate even when the id was copied from the parent. The login rule is untouched, and a user without a UserId still gets every check that applies.

Several comments need to follow the behaviour. The header says the three checks query the repository when validation runs, which now holds only for the right pair. The comment above the login rule promises that the other five checks are always evaluated, and the summary on IsSatisfiedby says every registered rule runs. I reword all three, and note on the repository predicates that their rules are conditional, so that nobody later calls them expecting them to check the names.

Tests should pin down the reversed pair with both records stored: exactly one failure, the name message, and no calls to IsConnectionExists or GetFullItemById on a mocked repository. A variant where only one name is wrong should behave the same way, and wrong names with equal ids should give two failures. For the right pair, I would assert that a duplicate, a missing child and a missing parent are each still reported, and that a connection with both records missing reports the child before the parent.

@@ -2,9 +2,11 @@
  * Checks a proposed Connection that links a FixedAsset parent to a CustomerResource child before
  * it is stored. The constructor registers six predicate rules on the inherited rule builder, and
  * IsSatisfiedby runs them through base.Validate, which returns the failures together. The login
- * and name checks use only the injected SecurityContext and the connection's own fields. The
- * duplicate check and the two existence checks query the IValidationRepository when validation
- * runs.
+ * check uses only the injected SecurityContext, and the name and same-id checks use only the
+ * connection's own fields. The duplicate check and the two existence checks query the
+ * IValidationRepository when validation runs, but only if the names are the pair this tag links.
+ * With any other names those three are skipped, because their answers would describe records or
+ * a connection that this tag does not cover.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -25,6 +27,11 @@
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
 
+        // The only pair of entity names this tag links. The name check and the existence lookups
+        // share these, so the type that is looked up is always the type the name check accepted.
+        private const string TagParentName = "FixedAsset";
+        private const string TagChildName = "CustomerResource";
+
         /// <summary>
         /// Rules are registered once, here. The fields must be assigned before any RuleFor call,
         /// because the predicates read them later during validation.
@@ -41,18 +48,24 @@
                 #region Basic Rules
 
                 // StopOnFirstFailure only acts inside one rule chain, and each chain here holds a
-                // single check. So a user without a UserId still gets the other five checks
-                // evaluated and reported.
+                // single check, so it cannot make one check depend on another. A check that only
+                // makes sense for the right pair of names carries a When condition instead. A user
+                // without a UserId still gets every other check that applies evaluated and
+                // reported.
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(model => IsLoginUser(model)).WithMessage("You are not LoggedIn user");
                 // The rule targets ParentEntityID so the error is attached to that property. The
                 // predicate's first argument is still the whole Connection, and the id value
                 // arrives as the unused second argument.
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+                // With the wrong names a duplicate would be a connection of some other tag, so the
+                // rule is skipped and the name rule below reports the real problem.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists").When(model => HasTagNames(model));
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
 
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+                // Both lookups search the types this tag expects. For a reversed or foreign pair
+                // they would call existing records missing, so they run only for the right names.
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId").When(model => HasTagNames(model));
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId").When(model => HasTagNames(model));
 
                 #endregion
 
@@ -73,8 +86,18 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return HasTagNames(arg1);
+        }
+
+        /// <summary>
+        /// Decides both whether the name rule passes and whether the repository rules apply.
+        /// Because the two share this one comparison, a repository rule is skipped only when the
+        /// name rule fails, so a skipped check can never let a connection through.
+        /// </summary>
+        private bool HasTagNames(EntityBase arg1)
+        {
             Connection connection = arg1 as Connection;
-            return connection.ParentEntityName == "FixedAsset" && connection.ChildEntityName == "CustomerResource";
+            return connection.ParentEntityName == TagParentName && connection.ChildEntityName == TagChildName;
         }
 
         /// <summary>
@@ -102,21 +125,30 @@
             return ((object)siteToken.UserId != null);
         }
 
+        /// <summary>
+        /// Looks the child id up as a CustomerResource, whatever ChildEntityName says. Its rule
+        /// therefore runs only when the names are the pair this tag links.
+        /// </summary>
         private bool ChildExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
-            var item = (CustomerResource)validationRepository.GetFullItemById(connection.ChildEntityID, "CustomerResource", typeof(CustomerResource));
+            var item = (CustomerResource)validationRepository.GetFullItemById(connection.ChildEntityID, TagChildName, typeof(CustomerResource));
             return item != null;
         }
 
+        /// <summary>
+        /// Looks the parent id up as a FixedAsset, whatever ParentEntityName says. Its rule
+        /// therefore runs only when the names are the pair this tag links.
+        /// </summary>
         private bool ParentExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
-            var item = (FixedAsset)validationRepository.GetFullItemById(connection.ParentEntityID, "FixedAsset", typeof(FixedAsset));
+            var item = (FixedAsset)validationRepository.GetFullItemById(connection.ParentEntityID, TagParentName, typeof(FixedAsset));
             return item != null;
         }
         /// <summary>
-        /// Runs every registered rule against the entity. The rule selectors cast it to Connection.
+        /// Runs the registered rules against the entity. The rule selectors cast it to Connection.
+        /// A rule whose When condition does not hold is skipped and adds no failure.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
